The dialog fixtures the generator tests write always use the same namespace, with Inbox as the app and PocketPC as the project. Every check on the app, the project and the generated namespace therefore passes even if the generator or DialogData ignored the source and wrote those two names in literally. The tests should show that other apps and projects are read from the dialog source and carried into the generated app file. Existing tests must keep their current fixtures and checks.

The Dialog helper writes a small C# source file. Its first line is the friendly tag and its namespace is Microsoft.MobileDevices.AbstractionLayer.Inbox.PocketPC. The namespace is a fixed string in the middle of the concatenation, so every fixture the helper writes has Inbox as its app and PocketPC as its project. DialogDataReadsFriendlyAppAndProject checks that d.App is "Inbox" and d.Project is "PocketPC". UIALAppGenWritesAppClassAndAssemblyInfo checks that the output contains that same namespace.

That leaves a gap. The parsing of the segments after AbstractionLayer is never tried with any other value. An implementation that returned the constant "Inbox" for App, or a generator template with "Inbox.PocketPC" typed into it, would pass every test here. The friendly tag and the class name already vary between fixtures, so those are tested properly. Only the namespace is not.

The cleanest fix is to let the helper take the app and the project as parameters. I will give them the defaults "Inbox" and "PocketPC", so each existing call produces exactly the text it produces today. That keeps every current test and its assertions unchanged, which matters because none of them may be loosened. I considered writing the non-Inbox fixtures inline in the new tests, the way DialogDataWithoutFriendlyTagIsNotValid writes its plain file. That would copy the friendly-tag line and the class skeleton, and the copy could drift from the helper's format. The valid fixtures belong in one place. The comment above the concatenation currently says the namespace segments give the app (Inbox) and the project (PocketPC). It has to say instead that they come from the parameters and default to those values. The file header says the helper writes a dialog source whose tag and namespace the generator parses, and it should mention that app and project can be chosen.

With the helper changed, I can add two tests. The first is a Theory on DialogData alone. It runs with ("Calendar", "Smartphone"), where both segments differ from the defaults, and with ("Contacts", "PocketPC"), where only the app differs. The second case pins down that the two segments are read independently, so a parser that mixed them up or took a fixed project would show it. Each case writes a dialog named app + "MainDialog" and asserts IsValid, App, Project and Dialog. Like the existing DialogData test, it resets MainWndDialogName and FindMainWndDialogName first. The constructor records the main dialog name in those statics as a side effect, and this test should not depend on what an earlier run left behind. I do not assert the static name again here, because the existing test already covers that side effect.

The second test runs the whole generator on a folder of Calendar/Smartphone dialogs. It uses CalendarMainDialog and a WeekDialog, and the output file is CalendarApp.cs. For the fixture the new helper writes for CalendarMainDialog, the namespace line is "namespace Microsoft.MobileDevices.AbstractionLayer.Calendar.Smartphone". Today the generator's input always says Inbox.PocketPC, so the output namespace could never be anything else. The new test expects the Calendar.Smartphone namespace and also asserts that "AbstractionLayer.Inbox" does not appear. That negative check is what catches a hardcoded template. I am deliberately not forbidding the bare word Inbox, in case generated boilerplate happens to contain it.

I also want the class name to follow. The existing test uses InboxApp.cs and expects "public class InboxApp". The class name probably comes from either the app name or the output file name. Naming the output CalendarApp.cs makes "public class CalendarApp" correct under both readings, so the assertion does not depend on which one the generator uses. The main-dialog search needs no third argument here, because only CalendarMainDialog ends in MainDialog. The test also asserts "public static CalendarMainDialog MainDialog" and "public static WeekDialog WeekDialog", the same member shapes the Inbox test already checks for ComposeDialog. Standard error must be empty, as in the other successful runs.

Some edge cases I am leaving out on purpose. I am not mixing dialogs from two different namespaces in one folder. What the generator does with that, whether it takes the first, takes the last or reports an error, is not something these tests establish. Asserting a guess would pin down behaviour nobody has decided on. Names with dots or odd characters in the project segment are out of scope for the same reason. The AreaGen tests are untouched, since that program takes its project name from -p and does not read the dialog namespace.

For placement, the new generator test goes directly after the main-class-argument test, with the other successful UIALAppGen runs. The Theory goes directly after DialogDataReadsFriendlyAppAndProject, which it extends. Both tests create their folders under the per-test temporary directory, so the Dispose cleanup covers them as it does the rest, and the shared collection still keeps them serial with the other runs that touch the statics and the console.

@@ -2,7 +2,8 @@
  * Tests the dialog-to-app generator and the area generator by invoking each one's private static
  * Main through reflection while capturing console output and error. Each test gets its own
  * temporary folder. The Dialog helper writes a minimal dialog source whose tag and namespace the
- * generator parses. RunMain resets DialogData's static main-dialog fields before every run,
+ * generator parses; the app and project in that namespace can be chosen and default to Inbox and
+ * PocketPC. RunMain resets DialogData's static main-dialog fields before every run,
  * because they persist between calls. The AreaGen tests switch the current directory, because that
  * program writes its output there.
  */
@@ -75,14 +76,15 @@
             return RunMain(Assembly.Load("AreaGen"), "AreaGen.AreaGenerator", args);
         }
 
-        string Dialog(string folder, string friendly, string cls)
+        string Dialog(string folder, string friendly, string cls, string app = "Inbox", string project = "PocketPC")
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, cls + ".cs");
             // The first line carries the friendly tag; the namespace segments after
-            // AbstractionLayer give the app (Inbox) and the project (PocketPC), as
-            // DialogDataReadsFriendlyAppAndProject checks.
-            File.WriteAllText(file, "//@FRIENDLY:" + friendly + "\nusing System;\n\nnamespace Microsoft.MobileDevices.AbstractionLayer.Inbox.PocketPC\n{\n    public class "
+            // AbstractionLayer give the app and the project, Inbox and PocketPC unless other
+            // values are passed, as DialogDataReadsFriendlyAppAndProject and
+            // DialogDataReadsAppAndProjectFromAnyNamespace check.
+            File.WriteAllText(file, "//@FRIENDLY:" + friendly + "\nusing System;\n\nnamespace Microsoft.MobileDevices.AbstractionLayer." + app + "." + project + "\n{\n    public class "
                 + cls + " : Dialog\n    {\n    }\n}\n");
             return file;
         }
@@ -139,6 +141,26 @@
         }
 
         [Fact]
+        public void UIALAppGenUsesTheDialogsAppAndProject()
+        {
+            string src = Path.Combine(dir, "src"), outFile = Path.Combine(dir, "CalendarApp.cs");
+            Dialog(src, "CalendarMain", "CalendarMainDialog", "Calendar", "Smartphone");
+            Dialog(src, "Week", "WeekDialog", "Calendar", "Smartphone");
+
+            // Neither segment is the helper's default, so a namespace copied from the Inbox
+            // fixtures instead of read from the dialogs shows up here.
+            string[] con = UIALAppGen(src, outFile);
+
+            Assert.Equal("", con[1]);
+            string app = File.ReadAllText(outFile);
+            Assert.Contains("namespace Microsoft.MobileDevices.AbstractionLayer.Calendar.Smartphone", app);
+            Assert.DoesNotContain("AbstractionLayer.Inbox", app);
+            Assert.Contains("public class CalendarApp", app);
+            Assert.Contains("public static CalendarMainDialog MainDialog", app);
+            Assert.Contains("public static WeekDialog WeekDialog", app);
+        }
+
+        [Fact]
         public void DialogDataReadsFriendlyAppAndProject()
         {
             DialogData.MainWndDialogName = null;
@@ -154,6 +176,23 @@
             Assert.Equal("InboxMainDialog", DialogData.MainWndDialogName);
         }
 
+        [Theory]
+        [InlineData("Calendar", "Smartphone")]
+        [InlineData("Contacts", "PocketPC")]
+        public void DialogDataReadsAppAndProjectFromAnyNamespace(string app, string project)
+        {
+            DialogData.MainWndDialogName = null;
+            DialogData.FindMainWndDialogName = true;
+            // The second case changes only the app, so the two segments are shown to be read
+            // independently of each other.
+            DialogData d = new DialogData(Dialog(dir, app + "Main", app + "MainDialog", app, project));
+
+            Assert.True(d.IsValid);
+            Assert.Equal(app, d.App);
+            Assert.Equal(project, d.Project);
+            Assert.Equal(app + "MainDialog", d.Dialog);
+        }
+
         [Fact]
         public void DialogDataWithoutFriendlyTagIsNotValid()
         {
